Every time someone opens the log-on page they have to pick their role again from the drop-down, because the form never preselects one. Most people always log on with the same role from the same browser. The form should preselect the role used at the last successful log-on on that browser, and fall back to no preselection when nothing usable is remembered.

The GET action for the log-on page always calls FillDropDownList(0), and the comment there says 0 means no role is preselected in ViewData["Roles"]. The POST action parses the posted role into idRol and, after membershipService.IsUserValid succeeds, calls formService.SignIn. Nothing is kept about which role was chosen. The controller's roles list does not help either: it lives only as long as one controller instance. So the next visit starts blank again. The only place the chosen role is carried forward is the invalid-model branch of the same request, which is not the case that matters here.

The natural place to remember the role is the browser, and the GET action already has the hook it needs: FillDropDownList takes the id to select. I will write a cookie holding the role id right after SignIn on the successful path. The GET action will then read that cookie and pass its value to FillDropDownList instead of the literal 0. Session would not work, because it does not outlive sign-out or browser restarts. Going through formService would also be wrong, because its SignIn only takes the name, display name and roles, and I do not want to change that contract. I store idRol.ToString() rather than the raw model.Rol, so the value is the normalised number that Int32.Parse produced. I mark the cookie HttpOnly, since no script needs it. The cookie name and lifetime go in two private constants beside the GET action, so both sites agree.

For edge cases on reading, a missing cookie leaves the id at 0. A cookie with a non-numeric value also gives 0, because Int32.TryParse writes 0 to its out argument on failure. In both cases the page behaves exactly as today. If the remembered id no longer has a row in Rols, the SelectList is probably built with a selected value that matches no item, so nothing is selected. For writing, the cookie is set only after IsUserValid returns true. It is set before the return-URL branch and the role switch, so it covers both ways out. A failed check still returns the ErrorSesion view, and an invalid model still rebuilds the list with the posted id, and neither writes the cookie. Nothing else in the controller needs to change. The cookie holds only a role id, not a user name or anything used for authentication.

For example, today a user posts Rol "03" with valid credentials, and on the next visit the GET action passes 0, so no role is selected. With the change, idRol is 3, the response sets the cookie to "3", and the next GET passes 3, so that role is preselected. A request whose cookie has been tampered to "abc" passes 0, which is the same as today.

A test should check four things. A successful POST adds the cookie with the parsed id and an expiry in the future. A failed POST adds none. A GET with cookie "3" leaves ViewData["Roles"] with selected value 3. A GET with no cookie or a junk value leaves it at 0.

@@ -54,10 +54,23 @@
         // URL: /Account/LogOn
         // **************************************
 
+        // Name of the cookie that keeps the role id of the last successful log-on, and how many
+        // days it lasts.
+        private const string RolCookieName = "WelraLiaRol";
+        private const int RolCookieDias = 30;
+
         public ActionResult LogOn()
         {
-            // Passing 0 as the selected value means no role is preselected in ViewData["Roles"].
-            FillDropDownList(0);
+            // The role used at the last successful log-on on this browser is preselected. With no
+            // cookie, or one that is not a number, 0 is passed and no role is preselected in
+            // ViewData["Roles"].
+            int idRolRecordado = 0;
+            HttpCookie cookieRol = Request.Cookies[RolCookieName];
+            if (cookieRol != null)
+            {
+                Int32.TryParse(cookieRol.Value, out idRolRecordado);
+            }
+            FillDropDownList(idRolRecordado);
             return View();
         }
 
@@ -78,6 +91,13 @@
                     // Adds the trimmed role name, or null if idRol has no row in Rols.
                     roles.Add(rolService.GetById(idRol));
                     formService.SignIn(model.UserName, nombre, roles);
+
+                    // Remember the chosen role id so the next log-on form on this browser
+                    // preselects it.
+                    HttpCookie cookieRol = new HttpCookie(RolCookieName, idRol.ToString());
+                    cookieRol.Expires = DateTime.Now.AddDays(RolCookieDias);
+                    cookieRol.HttpOnly = true;
+                    Response.Cookies.Add(cookieRol);
                    
                    // Only a path on this site is followed; IsLocalUrl decides which forms pass.
                    if (IsLocalUrl(returnUrl))
